A table's rows and columns are fixed once it exists, and there is no direct way to get a longer one. Anyone who wants to add a row to an existing table has to check whether its list is present, copy the ids, wrap them again and pass every field back in, and a slip there silently loses rows. We want to ask an existing table for a version with further row ids, column ids or both at the end. The existing table must stay as it is, equal tables must still be reused, and null ids must be refused.

The table keeps Rows and Columns as readonly entries around read-only collections, so an existing record cannot grow. That fits the way records are shared here: Spawn hands back an equal record when there is one, and other records may point at it by id. What is missing is a supported route from one table to a longer one. Today the only route is to take the entries apart and call Spawn or the public constructor with rebuilt ones.

Taking an entry apart is less innocent than it looks. The code that yields referenced ids shows what is needed: it tests that Data is DataEntry.Value and that Value is not null before it touches the list, once for Rows and once for Columns. A caller who forgets the null test fails on a null collection, and a caller who builds a new list without copying the old ids first ends up with a shorter table and no complaint from anyone.

I want one instance method, SpawnExtended, which takes the row ids to append and, optionally, the column ids to append. It belongs on the instance because the ids in a table only mean something inside that table's own database. Using Database from the object itself means the caller has no chance to pair the ids already in the table with another database.

Changing the lists in place is the obvious alternative, and I reject it. The content hash is computed from Name, Rows and Columns when the object is built, so a list that grows afterwards no longer matches its hash, and the lookup for equal records would probably go wrong. Every record that refers to the table would also see the change. Producing a separate table through Spawn avoids both, and it keeps the reuse of equal records without a second lookup being written.

The price is that the longer table is a different record. If nothing equal exists, it gets the id MaxIfcId() + 1, and whatever points at the shorter table goes on pointing at it. I do not try to redirect those references, since a caller may well want both tables. The comment on the method has to say this plainly, because someone could otherwise expect the existing record to be replaced.

Take a table #10 whose Rows are #11 and #12 and whose Columns entry is absent, in a database whose highest id is #13, and suppose #13 is the row to add. Under the present lines the caller reads Rows.Value, joins #13 to it, wraps the result with DataEntry.Value and calls Spawn. With the method, passing #13 as the only further row gives Rows of #11, #12, #13 in that order, and the table is #14 unless an equal one is already there. Table #10 still lists #11 and #12.

Columns in that example deserve care. A list that gains nothing should keep its very entry, not be rewritten as a present but empty list, because absent and empty are different states of an entry and probably hash and print differently. So the append step returns the entry untouched when there is nothing to add. Only when ids really are added does an absent list become a present one holding just those ids.

If neither list gains anything, I return the table itself. Going through Spawn would be wrong in a small way: parsing and copying always register a new object, so two equal tables can exist side by side, and Spawn picks the lowest id among equals. Asking #20 for nothing extra could then answer with #10. Returning the same object is the less surprising result, and it also skips the hashing and the lookup.

Null ids are the one input I refuse. The present enumeration already filters them out of Rows and Columns, so a null id appended by mistake would sit in the list, count towards the content and never show up as a reference. Dropping it quietly would hide the caller's mistake, so an ArgumentException naming the parameter is better, raised before anything is spawned. Null ids already stored in the table are another matter: they are kept where they stand, since extending should not rewrite what was there. Repeated ids are also kept, as nothing here treats the lists as sets.

A null sequence simply means nothing to append on that side, which lets a caller add columns alone by passing null for the rows. I copy each incoming sequence into a list once, at the start. The null check, the count and the joining then all work on the same ids, even if the caller passes a lazy query that would give different results on a second pass.

The enumeration of references and the new append step need the same answer to the question of which ids an entry holds, so I put that into one private helper and let both use it. It returns the collection when the entry is present and non-null, and an empty sequence otherwise. The filter on IsNull stays in the enumeration and does not move into the helper, because appending must see stored null ids. For Rows of #11, null and #12 the enumeration gives #11 and #12 both before and after, and an absent list still gives nothing. Parsing through TryTableFromIfcString, which the table reader depends on, is not involved.

Tests should pin the order of appended ids, the unchanged existing table, and an absent Columns entry that remains absent when only rows are added. They should also cover an absent Rows entry that becomes present, the same object coming back for null or empty input, and the reuse of an equal table when the same extension is requested twice. A null id on either side should raise the exception and leave the highest id in the database where it was. One more case, with a stored null id, should confirm that the enumeration still skips it while the extended list retains it.

@@ -1,7 +1,9 @@
 /*
  * Holds a table record made of an optional name reference and two id collections for rows and
  * columns, with no guid or owner history. Spawn reuses an equal record already in the database and
- * creates one only when there is none. The public constructor, used by parsing and copying, always
+ * creates one only when there is none. SpawnExtended derives a longer table from an existing one
+ * by appending row and column ids; it goes through Spawn and leaves the existing table as it is.
+ * The public constructor, used by parsing and copying, always
  * registers a new object. Content hashing, SameContent, DeepHash and DeepEquals cover Name, Rows
  * and Columns in that order, and ToString writes the record back as one text entity line.
  */
@@ -22,7 +24,13 @@
     public sealed class IfcTable : IfcBase, IIfcMetricValueSelect, IIfcObjectReferenceSelect
     {
         public readonly Entry<IfcId> Name;
+        /// <summary>
+        /// Row ids in table order. Use SpawnExtended to get a table with more rows.
+        /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Rows;
+        /// <summary>
+        /// Column ids in table order. Use SpawnExtended to get a table with more columns.
+        /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Columns;
         public override IfcClassId ClassId()
         {
@@ -47,7 +55,8 @@
         }
         /// <summary>
         /// Deduplicating factory: returns an existing record with equal content if there is one,
-        /// otherwise registers a new one with id MaxIfcId() + 1.
+        /// otherwise registers a new one with id MaxIfcId() + 1. To lengthen a table that already
+        /// exists, use SpawnExtended.
         /// </summary>
         public static IfcTable Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<ReadOnlyCollection<IfcId>> rows_2, Entry<ReadOnlyCollection<IfcId>> columns_3)
         {
@@ -65,6 +74,23 @@
             return ret;
         }
         /// <summary>
+        /// Appends ids to Rows and Columns and spawns the resulting table in the same database.
+        /// This table stays unchanged, and records that refer to it keep referring to it. Either
+        /// argument may be null or empty; a list that gains nothing keeps its entry, so an absent
+        /// one stays absent. When neither list gains anything, this table itself is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids to append is a null id.</exception>
+        public IfcTable SpawnExtended(IEnumerable<IfcId> moreRows, IEnumerable<IfcId> moreColumns = null)
+        {
+            var addedRows = IdsToAppend(moreRows, nameof(moreRows));
+            var addedColumns = IdsToAppend(moreColumns, nameof(moreColumns));
+            // Spawn could answer with another equal record that has a lower id.
+            if (addedRows.Count == 0 && addedColumns.Count == 0)
+                return this;
+
+            return Spawn(Database, Name, Append(Rows, addedRows), Append(Columns, addedColumns));
+        }
+        /// <summary>
         /// data[0] to data[2] map to Name, Rows and Columns, and globalId is not read. A parse
         /// failure logs an error, substitutes a null entry and sets the flag to false, but the
         /// table is still built and registered through the public constructor. Unlike Spawn, this
@@ -119,16 +145,10 @@
                 if (!id.IsNull)
                     yield return Name.Value;
             }
-            if (this.Rows.Data == DataEntry.Value  && this.Rows.Value != null)
-            {
-                foreach (var id in this.Rows.Value.Where(id => !id.IsNull))
-                    yield return id;
-            }
-            if (this.Columns.Data == DataEntry.Value  && this.Columns.Value != null)
-            {
-                foreach (var id in this.Columns.Value.Where(id => !id.IsNull))
-                    yield return id;
-            }
+            foreach (var id in PresentIds(this.Rows).Where(id => !id.IsNull))
+                yield return id;
+            foreach (var id in PresentIds(this.Columns).Where(id => !id.IsNull))
+                yield return id;
         }
 
         /// <summary>
@@ -178,6 +198,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// The ids an entry holds, null ids included; an absent entry or null collection has none.
+        /// </summary>
+        static private IEnumerable<IfcId> PresentIds(Entry<ReadOnlyCollection<IfcId>> entry)
+        {
+            return entry.Data == DataEntry.Value && entry.Value != null
+                ? entry.Value
+                : Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// Copies the ids so that the caller's sequence is enumerated only once.
+        /// </summary>
+        static private List<IfcId> IdsToAppend(IEnumerable<IfcId> ids, string parameter)
+        {
+            var res = ids == null ? new List<IfcId>() : ids.ToList();
+            if (res.Any(id => id.IsNull))
+                throw new ArgumentException("IfcTable : Cannot append a null id", parameter);
+            return res;
+        }
+
+        static private Entry<ReadOnlyCollection<IfcId>> Append(Entry<ReadOnlyCollection<IfcId>> entry, List<IfcId> added)
+        {
+            if (added.Count == 0)
+                return entry;
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, PresentIds(entry).Concat(added).ToList().AsReadOnly());
+        }
+
         static private uint ComputeContentHash(Entry<IfcId> name_1, Entry<ReadOnlyCollection<IfcId>> rows_2, Entry<ReadOnlyCollection<IfcId>> columns_3)
         {
             var crc = new Crc32();
